The camp mission treats any difficulty other than Easy or Medium as its toughest layout when it is set up, but the code that reacts to destroyed tents only knows Easy, Medium and exactly Hard. On any other value the key tent falls and no chest appears, and the remaining tents release nobody. Setup and later events should agree: whatever difficulty gets the toughest layout should also get the matching chest, reinforcements and tent groups. Each tent's release should also stop repeating identical settings per difficulty. Easy, Medium and Hard must play exactly as they do now.

The mission makes the same decision in two places and makes it differently. In setup the last branch is a plain else, and its comment says that any difficulty other than Easy or Medium lands there, with the key tent on my_Loc03 and medium grade towers. In the destruction handling, every decision is a separate test for equality with Easy, Medium or Hard. So a value that setup accepts can match nothing once tents start to fall.

The most serious result is in the key tent handling. The chest is deployed inside the three difficulty blocks, and my_Chest is assigned there and nowhere else in that stretch. If the difficulty equals none of the three, the key tent dies, no chest is placed and no defence bonus is added. Destroying the chest is probably what completes the mission, so such a run most likely has no way to finish.

The other tents have a milder form of the same fault. Each handler sets its tent reference to null first and only then looks at the difficulty. With an unmatched value the tent is forgotten, its m_Patrol field keeps whatever it held, and no group comes out. Nothing fails loudly; the camp is just emptier than its layout suggests.

I can't tell from this code whether MissionDifficulty has a member above Hard, or whether GetMissionDifficulty can return such a number; that still has to be checked. The else in setup already answers what should happen if it does, though, and the rest of the mission ought to give the same answer. If only three values ever occur, the change costs nothing in play.

Take a difficulty one above Hard as an example. Today setup puts the key tent on my_Loc03; when it falls, none of the three tests is true and my_Chest stays unassigned. When tent 03 falls, m_Patrol3 stays at -1 and nothing spawns. With the final branch written as an else, the chest appears on my_Loc03 at EnemyLevel 20 with the 0.38 defence bonus, and tent 03 releases AlchemistsWithEscort with EnemyNumber 2, just as on Hard.

Now take Medium, which must not move. The chest goes to my_Loc02 with 0.36, tent 03 uses EnemyNumber 2, tent 06 uses 2 and tent 01 uses 2. Under the new branches the chest is still chosen by the Medium test, tent 03 goes through the else with 2, and tents 06 and 01 go through the shared Easy or Medium branch with 2. The results are the same.

Turning the chest's Hard test into an else has a trap. The three chest blocks are independent ifs at the moment, so an else attached only to the Medium test would also run on Easy. Easy would then get its chest on my_Loc01 and straight afterwards a second one on my_Loc03, with my_Chest pointing at the second. So the Medium test has to become an else if, making the three blocks one chain of which exactly one runs.

For the tents I could keep three blocks each and loosen only the last test. That would fix the fallback but leave the reason the problem spreads so easily: the same spawn settings written out two or three times per tent. Tent 04 has three identical blocks, tents 06 and 01 repeat the Easy settings for Medium, and tents 03 and 02 repeat the Medium settings for Hard. Since those conditions have to be revisited anyway, I would sooner have one branch per distinct behaviour.

That gives each tent a natural shape. Tent 04 needs no difficulty test at all and simply creates its spawner. Tents 06 and 01 have one branch for Easy or Medium and an else for everything tougher, whose count is 3. Tents 03 and 02 have one branch for Easy with a count of 1 and an else with 2. In each case the else covers the values the setup else covers, plus Medium where Medium already shares the number.

I considered a shared helper taking group name, path and count. It would be shorter still, but tent 04 sets TotalGroupsToSpawn and leaves IsRunning alone, while the others set IsRunning to false and don't set a total. A helper would need to carry that difference or quietly flatten it, and I don't know what SpawnConfig defaults to. Keeping the literal configurations beside each tent means no spawner's settings shift by accident.

Another option is to convert the difficulty to one of the three known values in one place and compare against that everywhere. It works, but it adds a second notion of difficulty next to GetMissionDifficulty, and a later author could easily call the wrong one. The else form follows the convention setup already uses, and a reader can see the fallback right where the chest or group is chosen.

The order of things inside each handler stays put. The tent reference is still cleared before the spawner is created, the returned ID still lands in the same m_Patrol field, and the chest is still deployed ahead of that branch's reinforcement spawners. GetMissionDifficulty is called fewer times on some paths, which only matters if it has side effects; it is probably a plain getter.

Several comments have to follow. The chest comment ties my_Loc03 to Hard alone, and the tent comments give their counts in terms of Hard, so they should speak of any other difficulty instead. The setup comment is worth extending as well, because it states the fallback right where setup applies it, and saying that destroyed tents and the chest follow it tells the next person which branches must stay in step.

A test should run the mission at Easy, Medium, Hard and one value above Hard. For each it should destroy the key tent and expect exactly one chest, on my_Loc01, my_Loc02, my_Loc03 and my_Loc03 in turn; the single chest on Easy is what guards the else if. It should then destroy the other tents and check the counts: 2, 2, 3, 3 for tents 06 and 01, then 1, 2, 2, 2 for tents 03 and 02. Tent 04 should give one AlchemistsWithLeader group with TotalGroupsToSpawn 1 every time.

@@ -209,7 +209,8 @@
         else
         {
             // Any difficulty other than Easy or Medium lands here. The key tent goes to my_Loc03
-            // and all three towers are medium grade.
+            // and all three towers are medium grade. OnEntityDestroyed falls back in the same way
+            // for the chest and the tent groups, so those branches must stay in step with this one.
             my_Tent05 = DeployEnemy("Tent", my_Loc03, false, GetMission().GetEnemyLevel());
             DeployEnemy("ArcheryTowerMedium", "_DM87_ObjectLarge6", false, GetMission().GetEnemyLevel());
             DeployEnemy("ArcheryTowerMedium", "_DM87_ObjectLarge2", false, GetMission().GetEnemyLevel());
@@ -339,10 +340,10 @@
         {
             SetAllPlayerGroupsVisible(true);
 
-            // Each difficulty check deploys the chest on the spot its key tent used (Easy
-            // my_Loc01, Medium my_Loc02, Hard my_Loc03). The chest uses a fixed EnemyLevel of 20
-            // instead of the mission's enemy level, and its Defense bonus grows with difficulty:
-            // 0.34, 0.36, then 0.38.
+            // Exactly one branch of this chain runs and deploys the chest on the spot its key tent
+            // used (Easy my_Loc01, Medium my_Loc02, any other difficulty my_Loc03). The chest uses
+            // a fixed EnemyLevel of 20 instead of the mission's enemy level, and its Defense bonus
+            // grows with difficulty: 0.34, 0.36, then 0.38.
             if (GetMissionDifficulty() == (int)MissionDifficulty.Easy)
             {
                 my_Chest = DeployEnemy(new EnemyConfig() { CharID = "WoodChest", EnemyLevel = 20, PathName = my_Loc01, Alliance = CombatAlliance.Enemy });
@@ -390,8 +391,7 @@
                     TotalGroupsToSpawn = 1,
                 });
             }
-
-            if (GetMissionDifficulty() == (int)MissionDifficulty.Medium)
+            else if (GetMissionDifficulty() == (int)MissionDifficulty.Medium)
             {
                 my_Chest = DeployEnemy(new EnemyConfig() { CharID = "WoodChest", EnemyLevel = 20, PathName = my_Loc02, Alliance = CombatAlliance.Enemy });
                 my_Chest.CurrentData.AddStatBonus(StatType.Defense, 0.36f);
@@ -437,8 +437,10 @@
                     TotalGroupsToSpawn = 1,
                 });
             }
-            if (GetMissionDifficulty() == (int)MissionDifficulty.Hard)
-            {
+            else
+            {
+                // Any difficulty other than Easy or Medium lands here, as in OnMissionSetup, so a
+                // chest is deployed whatever the difficulty is.
                 my_Chest = DeployEnemy(new EnemyConfig() { CharID = "WoodChest", EnemyLevel = 20, PathName = my_Loc03, Alliance = CombatAlliance.Enemy });
                 my_Chest.CurrentData.AddStatBonus(StatType.Defense, 0.38f);
 
@@ -530,43 +532,16 @@
             my_Tent04 = null;
 
             // Tent 04 releases the same single AlchemistsWithLeader group on every difficulty,
-            // with TotalGroupsToSpawn set to 1.
-            if (GetMissionDifficulty() == (int)MissionDifficulty.Easy)
-            {
-                m_Patrol4 = CreateSpawner(new SpawnConfig()
-                {
-                    EnemyGroupBaseName = "AlchemistsWithLeader",
-                    PathName = my_TentLoc04,
-                    PathReversed = false,
-                    InitialDelay = 0,
-                    EnemyNumber = 1,
-                    TotalGroupsToSpawn = 1
-                });
-            }
-            if (GetMissionDifficulty() == (int)MissionDifficulty.Medium)
-            {
-                m_Patrol4 = CreateSpawner(new SpawnConfig()
-                {
-                    EnemyGroupBaseName = "AlchemistsWithLeader",
-                    PathName = my_TentLoc04,
-                    PathReversed = false,
-                    InitialDelay = 0,
-                    EnemyNumber = 1,
-                    TotalGroupsToSpawn = 1
-                });
-            }
-            if (GetMissionDifficulty() == (int)MissionDifficulty.Hard)
-            {
-                m_Patrol4 = CreateSpawner(new SpawnConfig()
-                {
-                    EnemyGroupBaseName = "AlchemistsWithLeader",
-                    PathName = my_TentLoc04,
-                    PathReversed = false,
-                    InitialDelay = 0,
-                    EnemyNumber = 1,
-                    TotalGroupsToSpawn = 1
-                });
-            }
+            // with TotalGroupsToSpawn set to 1, so it needs no difficulty check.
+            m_Patrol4 = CreateSpawner(new SpawnConfig()
+            {
+                EnemyGroupBaseName = "AlchemistsWithLeader",
+                PathName = my_TentLoc04,
+                PathReversed = false,
+                InitialDelay = 0,
+                EnemyNumber = 1,
+                TotalGroupsToSpawn = 1
+            });
         }
 
         if (my_Tent06 == entity && m_Patrol5 == -1)
@@ -574,8 +549,8 @@
             my_Tent06 = null;
 
             // Tent 06 releases SwordsmenWithLeader with EnemyNumber 2 on Easy and Medium and 3 on
-            // Hard, all created with IsRunning false.
-            if (GetMissionDifficulty() == (int)MissionDifficulty.Easy)
+            // any other difficulty, all created with IsRunning false.
+            if (GetMissionDifficulty() == (int)MissionDifficulty.Easy || GetMissionDifficulty() == (int)MissionDifficulty.Medium)
             {
                 m_Patrol5 = CreateSpawner(new SpawnConfig()
                 {
@@ -586,18 +561,7 @@
                     IsRunning = false
                 });
             }
-            if (GetMissionDifficulty() == (int)MissionDifficulty.Medium)
-            {
-                m_Patrol5 = CreateSpawner(new SpawnConfig()
-                {
-                    EnemyGroupBaseName = "SwordsmenWithLeader",
-                    PathName = my_TentLoc06,
-                    EnemyNumber = 2,
-                    InitialDelay = 0,
-                    IsRunning = false
-                });
-            }
-            if (GetMissionDifficulty() == (int)MissionDifficulty.Hard)
+            else
             {
                 m_Patrol5 = CreateSpawner(new SpawnConfig()
                 {
@@ -614,8 +578,8 @@
         {
             my_Tent03 = null;
 
-            // Tent 03 releases AlchemistsWithEscort with EnemyNumber 1 on Easy and 2 on Medium and
-            // Hard.
+            // Tent 03 releases AlchemistsWithEscort with EnemyNumber 1 on Easy and 2 on any other
+            // difficulty.
             if (GetMissionDifficulty() == (int)MissionDifficulty.Easy)
             {
                 m_Patrol3 = CreateSpawner(new SpawnConfig()
@@ -627,7 +591,7 @@
                     IsRunning = false
                 });
             }
-            if (GetMissionDifficulty() == (int)MissionDifficulty.Medium)
+            else
             {
                 m_Patrol3 = CreateSpawner(new SpawnConfig()
                 {
@@ -638,24 +602,13 @@
                     IsRunning = false
                 });
             }
-            if (GetMissionDifficulty() == (int)MissionDifficulty.Hard)
-            {
-                m_Patrol3 = CreateSpawner(new SpawnConfig()
-                {
-                    EnemyGroupBaseName = "AlchemistsWithEscort",
-                    PathName = my_TentLoc03,
-                    EnemyNumber = 2,
-                    InitialDelay = 0,
-                    IsRunning = false
-                });
-            }
         }
 
         if (my_Tent02 == entity && m_Patrol2 == -1)
         {
             my_Tent02 = null;
 
-            // Tent 02 uses the same group and counts as tent 03: 1, 2, 2.
+            // Tent 02 uses the same group and counts as tent 03: 1 on Easy and 2 otherwise.
             if (GetMissionDifficulty() == (int)MissionDifficulty.Easy)
             {
                 m_Patrol2 = CreateSpawner(new SpawnConfig()
@@ -667,7 +620,7 @@
                     IsRunning = false
                 });
             }
-            if (GetMissionDifficulty() == (int)MissionDifficulty.Medium)
+            else
             {
                 m_Patrol2 = CreateSpawner(new SpawnConfig()
                 {
@@ -678,17 +631,6 @@
                     IsRunning = false
                 });
             }
-            if (GetMissionDifficulty() == (int)MissionDifficulty.Hard)
-            {
-                m_Patrol2 = CreateSpawner(new SpawnConfig()
-                {
-                    EnemyGroupBaseName = "AlchemistsWithEscort",
-                    PathName = my_TentLoc02,
-                    EnemyNumber = 2,
-                    InitialDelay = 0,
-                    IsRunning = false
-                });
-            }
         }
 
         if (my_Tent01 == entity && m_Patrol1 == -1)
@@ -696,8 +638,8 @@
             my_Tent01 = null;
 
             // Tent 01 releases HeavySwordsmenWithLeader with EnemyNumber 2 on Easy and Medium and
-            // 3 on Hard.
-            if (GetMissionDifficulty() == (int)MissionDifficulty.Easy)
+            // 3 on any other difficulty.
+            if (GetMissionDifficulty() == (int)MissionDifficulty.Easy || GetMissionDifficulty() == (int)MissionDifficulty.Medium)
             {
                 m_Patrol1 = CreateSpawner(new SpawnConfig()
                 {
@@ -708,18 +650,7 @@
                     IsRunning = false
                 });
             }
-            if (GetMissionDifficulty() == (int)MissionDifficulty.Medium)
-            {
-                m_Patrol1 = CreateSpawner(new SpawnConfig()
-                {
-                    EnemyGroupBaseName = "HeavySwordsmenWithLeader",
-                    PathName = my_TentLoc01,
-                    EnemyNumber = 2,
-                    InitialDelay = 0,
-                    IsRunning = false
-                });
-            }
-            if (GetMissionDifficulty() == (int)MissionDifficulty.Hard)
+            else
             {
                 m_Patrol1 = CreateSpawner(new SpawnConfig()
                 {
